With the millisecond time base, the elapsed-time prefix on log lines follows the local wall clock. A daylight-saving change, or the device clock being set back, makes it jump by an hour, drop below earlier values or go negative, so the trace can't be read in order. The prefix should ignore daylight-saving and time zone changes and never decrease while a logger is running. Its text format must stay the same.

The millisecond prefix is a difference between two readings of DateTime.Now: one stored in startTime by the constructor, and one taken when the prefix is built. That is only an elapsed time if the clock moves forward steadily between them, and local time does not. It shifts when daylight saving begins or ends, when the time zone changes, and when someone or something corrects the clock. The existing comment also calls startTime milliseconds since the Unix epoch, which is only true where local time equals UTC.

Suppose a logger has just written "5000: " and the clock then falls back one hour for the end of daylight saving. One second later the present subtraction gives 6000 - 3600000, so the line starts with "-3594000: ". In spring the same moment would give "3606000: ". Reading DateTime.UtcNow at both ends removes both errors, and the line starts with "6000: ". I want both readings to come from one small helper, because mixing local and UTC readings would add the zone offset to every value.

UTC alone does not cover a real correction of the clock. If it is set back by 60 seconds after "5000: " and the next line comes two seconds later, the raw difference is -53000. So I remember the last elapsed value, and when a new one is smaller I move startTime back by the shortfall, here 58000, and report 5000 again. A line one second after that reads "6000: ". Simply clamping to the last value without moving startTime would print 5000 for the next minute, which hides all spacing between events. The price is that the two seconds around the correction are lost, since nothing in these readings tells how long they were.

Environment.TickCount is the obvious alternative, as it ignores clock settings altogether. It wraps, though, and on a handheld it probably does not count time spent suspended, which would quietly shorten the trace; it would also change what startTime holds, and that field is reachable from subclasses. Staying with epoch milliseconds keeps its unit and makes its comment correct. A forward correction of the clock still appears as a jump, because it looks the same as a long idle period, and a setback shorter than the gap since the last line only makes that gap look smaller. Neither makes the prefix decrease.

The remembered value is static like startTime, so the constructor has to reset it to zero whenever it takes a new start; otherwise a new logger would begin at the old one's count. ConsoleLogger and FileLogger both read Logger.ElapsedTimeString, and the "{0}: " format they get is untouched. I should still check that no subclass assigns startTime itself. A test should pin that setting startTime ahead after a reading repeats the previous value, that later readings grow from there, and that a newly built logger starts again near zero.

@@ -37,13 +37,25 @@
 			s_fOptTimeStamp = IsTimeStampEnabled;
 			s_fOptTick = IsTickEnabled;
 
-			// The constant is the tick count of 1970-01-01, so startTime is milliseconds since the
-			// Unix epoch; each tick is 100 ns, so dividing by 10000 gives milliseconds.
 			if (s_fOptTick) 
 			{
-				// .Net Compact Framework uses ticks that are 100 ns (ten millionth of a second)
-				startTime = (DateTime.Now.Ticks - 621355968000000000L) / 10000L; // Convert to millisecond ticks
+				startTime = EpochMilliseconds();
+				lastElapsed = 0;
 			}
+		}
+
+		// Last elapsed time handed out, in milliseconds; static because startTime is.
+		private static long lastElapsed = 0;
+
+		/// <summary>
+		/// Returns the current UTC time in milliseconds since the Unix epoch. UTC is used because
+		/// local time jumps when daylight saving or the time zone changes.
+		/// </summary>
+		private static long EpochMilliseconds()
+		{
+			// The constant is the tick count of 1970-01-01. .Net Compact Framework uses ticks that
+			// are 100 ns (ten millionth of a second), so dividing by 10000 gives milliseconds.
+			return (DateTime.UtcNow.Ticks - 621355968000000000L) / 10000L;
 		}
 
 		private static System.String NullString = "";
@@ -64,9 +76,16 @@
 				
 				if (s_fOptTick) 
 				{
-					// Same epoch conversion as startTime, so the result is milliseconds since
-					// construction, e.g. "1500: " after 1.5 s.
-					long lTime = (DateTime.Now.Ticks - 621355968000000000L) / 10000L - startTime;
+					// Milliseconds since construction, e.g. "1500: " after 1.5 s.
+					long lTime = EpochMilliseconds() - startTime;
+					if (lTime < lastElapsed)
+					{
+						// The clock was set back. Move startTime back by the shortfall, so the count
+						// carries on from the last value instead of dropping or going negative.
+						startTime -= lastElapsed - lTime;
+						lTime = lastElapsed;
+					}
+					lastElapsed = lTime;
 					return System.String.Format("{0}: ", lTime);
 				}
 
